MoveTree stops dead at the ends of the sibling list: moving up from the first node or down from the last leaves the selection where it is, so returning to the other end means stepping back through every node. Let a caller ask, per call, for up and down to continue round to the opposite end. Existing calls to MoveTree must behave exactly as they do today.

The up and down branches of MoveTree each look for a neighbour by position. Up takes the entries whose key is below the current one, orders them descending and takes the first; down takes the keys above, ascending. When nothing qualifies, DefaultIfEmpty(null) supplies a null, and the check before IsSelected = true quietly skips the move. That is a sensible default, but a caller who wants to go round the siblings in a loop has no way to say so, because the method accepts only moveKbn.

I want the choice to belong to the call, not to the control, since a stored setting would change every move at once. A new kind of move is the other obvious route, but MOVE_TREE lives in E010_MitsumoriCommon, and anything else that switches on it would then need attention. A second parameter on MoveTree is enough. I keep the one-argument form as a real method that passes false, so that direct calls, and any place that hands MoveTree over as a delegate, go on compiling. An optional parameter would serve the direct calls but not the delegate case.

The fallback belongs just after the ordinary neighbour search, and only when that search has produced null. For up, it takes the keys above the current one in descending order, which gives the last sibling; for down, the keys below in ascending order, which gives the first. Searching the opposite side, and not simply taking the last or first entry of the whole collection, has a useful effect: an only child has nothing on either side, so FirstOrDefault returns null and the existing null check still prevents any assignment. The node never gets selected again on top of itself.

Take three siblings at positions 0, 1 and 2. Up from 0 finds no key below 0, so prevNode is null and nothing is selected at present. With circulation requested, the keys above 0 are 2 and 1 in descending order, and the node at 2 becomes selected. Down from 2 likewise does nothing now and would select the node at 0. Up from 1 selects 0 in either mode, because the ordinary search succeeds and the fallback is never reached.

The moves to the upper and under nodes have no ends to go round, so the new argument has no meaning there, and its description should say that it applies to up and down only. Tests should pin both ends with circulation on and off, a middle node giving the same answer in both modes, and a single child staying untouched. Whichever key or button handler should offer the looping move still has to pass true; that is probably a separate decision for the screen.

@@ -133,6 +133,17 @@
         /// <param name="moveKbn"></param>
         public bool MoveTree(E010_MitsumoriCommon.MOVE_TREE moveKbn)
         {
+            //循環なし(端のノードでは移動しない)
+            return MoveTree(moveKbn, false);
+        }
+
+        /// <summary>
+        /// ツリー上下移動(循環指定あり)
+        /// </summary>
+        /// <param name="moveKbn"></param>
+        /// <param name="isCirculate">端のノードから反対側の端へ移動するかのbool値(UP、DOWNのみ有効)</param>
+        public bool MoveTree(E010_MitsumoriCommon.MOVE_TREE moveKbn, bool isCirculate)
+        {
             // First() throws on an empty TreeData; the first node acts as the parent, and sibling
             // searches below use only its direct children.
             var parentNode = TreeData.First();
@@ -165,6 +176,13 @@
                         //カレントノードの一つ前に位置するノードを取得
                         var prevNode = (tmpColl.Where(A => A.Key < selNode.Key).OrderByDescending(A => A.Key).Select(A => A.Value)
                                                     .DefaultIfEmpty(null)).First();
+                        //循環指定時、先頭のノードからは末尾のノードへ移動する
+                        // An only child has no sibling on either side, so the result stays null.
+                        if (prevNode == null && isCirculate)
+                        {
+                            prevNode = tmpColl.Where(A => A.Key > selNode.Key).OrderByDescending(A => A.Key).Select(A => A.Value)
+                                                    .FirstOrDefault();
+                        }
                         if (prevNode != null)
                             prevNode.IsSelected = true;
                     }
@@ -180,6 +198,13 @@
                         //カレントノードの一つ後に位置するノードを取得
                         var nextNode = (tmpColl.Where(A => A.Key > selNode.Key).OrderBy(A => A.Key).Select(A => A.Value)
                                                     .DefaultIfEmpty(null)).First();
+                        //循環指定時、末尾のノードからは先頭のノードへ移動する
+                        // An only child has no sibling on either side, so the result stays null.
+                        if (nextNode == null && isCirculate)
+                        {
+                            nextNode = tmpColl.Where(A => A.Key < selNode.Key).OrderBy(A => A.Key).Select(A => A.Value)
+                                                    .FirstOrDefault();
+                        }
                         if (nextNode != null)
                             nextNode.IsSelected = true;
                     }
